Cloning a charted medication does not give an independent record. The clone and its source end up with the same administration grid, so an entry charted on one silently appears on the other, and the clone also loses the source's ceased reason.

On a medication chart, both are misleading. After cloning, the clone should hold the same grid entries, slow-release flag and ceased reason as its source, and later charting on either should leave the other alone. The clone's grid should always have the standard ten columns by six rows, with blank cells where the source has none. The saved format must not change.

The fault sits in the last step of CloneFrom. When b is not null, the method copies slowRelease by value and then assigns b.administrationTable straight to this.administrationTable. A two-dimensional string array is a reference type, so that assignment copies no cells at all. It makes both medications point at one grid, and the comment above the assignment says as much: a cell change in either shows in the other. Nothing in that branch mentions ceasedReason, although it is a public field declared right beside the grid.

A small case shows the sharing. Say the source has "2" in administrationTable[3, 1] and a new medication is cloned from it. Under the present lines the clone reads "2" there, which looks right. If someone then charts "4" in that cell on the clone, the source also reads "4", because there is only one array. Under the new lines the clone still starts with "2", the later "4" goes into the clone's own array, and the source keeps "2". The same holds in the other direction, when the source is charted after the clone is taken.

This is easy to trigger from ordinary use. The edit form calls newItem.CloneFrom(item), and the dose table code writes cells in place through med.administrationTable, both for dose lines and for the dates in row 0. Code that writes in place is reasonable only if each medication owns its array, so the repair belongs in the clone step rather than in every place that writes a cell.

The ceased reason is the other half of the same failure. If the source has ceasedReason "Rash" and the target is freshly made, the target's ceasedReason is null after cloning today, because this branch never sets it and the field has no initial value. The base class probably does not set it either, since the field is declared here. Under the new lines the clone holds "Rash". Strings are immutable, so a plain assignment is enough and creates no sharing of the kind the grid has.

I want to be sure that carrying the reason across is the right meaning, and I think it is. The slow-release flag and the whole grid already come across, so the intent is plainly a full copy of what this class adds. Dropping one field without a word looks like an oversight, not a rule. If some workflow wants a clone to begin without a ceased reason, it can clear the field itself, whereas today it has no way to learn that a reason has been lost.

For the grid, the shortest repair would be to call Clone on the array and cast the result. That would separate the two objects, since a shallow copy of immutable strings is a true copy. I prefer not to stop there because administrationTable is public and can be replaced from outside, even with null or with an array of another size. Clone would fail on null and would reproduce an odd size faithfully, and the counts in ADMIN_TAB_COLS and ADMIN_TAB_ROWS are what the dose table code relies on when it walks the cells.

So I copy cells into a new grid of the standard size and walk only the cells that both grids have. Take a source whose table is ten columns by four rows. Today the clone gets that same ten by four array, and any access to row 4 or 5 on the clone throws. Under the new lines the clone has ten by six, rows 0 to 3 carry the source's entries, and rows 4 and 5 are null. A source whose table is null gives a clone with a blank grid instead of a null one. Cells beyond the standard size are not carried over, which matches a class whose own comments define the grid as ten by six.

That makes the copy a third place that needs to know how big a grid is, and the two existing places already spell it differently. The field initializer says new string[10, 6], while the read step says new string[ADMIN_TAB_COLS, 6]. All of these agree today because the counts are 10 and 6, but a copy sized from the counts could drift away from grids sized from literals if either count is ever changed. I therefore let a single helper make every empty grid from the two counts, and have the initializer, the read step and the copy all use it.

The order of the dimensions needs care here. The array is indexed [column, row], so the length of dimension 0 is compared with ADMIN_TAB_COLS and the length of dimension 1 with ADMIN_TAB_ROWS. Swapping them would still compile, and with a full grid it would quietly drop four of the ten columns. I keep the outer loop over rows and the inner loop over columns and index with the column first, so the copy follows the convention that the comments on the fields describe.

Using the helper in a field initializer is safe because it is static and touches only static fields, which have their values before any instance of the class is built. The read step keeps its behaviour: it still replaces the grid with a blank one before it looks at the node, so a cell that is missing from the XML still ends up null. Neither the element names nor the values written on saving are affected, so existing saved charts are not touched by this.

One consequence should be checked rather than assumed: whether anything has come to rely on the sharing, for instance by charting on a clone and expecting the source to follow. I think that is unlikely, and it would be a fragile way to pass data. I also leave alone the case where b is null. The fields of this class then stay as the target already had them, and deciding whether they ought to be reset is a separate question.

A test should clone a medication with a few filled cells, a ceased reason and the slow-release flag set, and compare all of them on the clone. It should then write a cell on the clone and assert that the source is unchanged, and repeat that the other way round. I would fill a corner such as administrationTable[9, 5] so that swapped dimensions cannot pass. Two further cases cover a source with a smaller table and one with a null table, each expecting a ten by six grid on the clone.

@@ -4,6 +4,9 @@
  * run the base step first and then handle this class's own children. The grid goes through
  * ReadXmlAdministrationTable and CreateXmlAdministrationTable. It is stored column first, as
  * [column, row], while the XML nests cells inside rows.
+ *
+ * CloneFrom copies the grid cell by cell, so a clone can be charted on without altering the
+ * medication it came from. Every grid made here gets its size from CreateEmptyAdministrationTable.
  */
 using System.Xml;
 using EvleNor.Helpers;
@@ -15,17 +18,23 @@
     public class AU_PBS_Regular_ChartedMedication : Regular_ChartedMedication
     {
         /// <summary>
-        /// These are the row and column counts used to walk the grid. Because the array index order
-        /// is [column, row], ADMIN_TAB_COLS sizes the first dimension.
+        /// These are the row and column counts used to size and walk the grid. Because the array
+        /// index order is [column, row], ADMIN_TAB_COLS sizes the first dimension and
+        /// ADMIN_TAB_ROWS the second.
         /// </summary>
         public static int ADMIN_TAB_ROWS = 6;
         public static int ADMIN_TAB_COLS = 10;
 
         public bool slowRelease;
         /// <summary>
-        /// Indexed [column, row]: 10 columns by 6 rows, matching ADMIN_TAB_COLS and ADMIN_TAB_ROWS.
+        /// Indexed [column, row]: 10 columns by 6 rows, sized by ADMIN_TAB_COLS and ADMIN_TAB_ROWS.
+        /// Cells are written in place, so each medication must own its grid. Use
+        /// CopyAdministrationTable to take over the entries of another medication.
         /// </summary>
-        public string[,] administrationTable = new string[10, 6];
+        public string[,] administrationTable = CreateEmptyAdministrationTable();
+        /// <summary>
+        /// Why the medication was ceased. It is part of the record and goes along to a clone.
+        /// </summary>
         public string ceasedReason;
 
         public override void LoadFromXml(XmlNode node)
@@ -50,6 +59,43 @@
             ret.AppendChild(CreateXmlAdministrationTable(xmlOut));
 
             return ret;
+        }
+
+        /// <summary>
+        /// Makes a blank grid of the standard size. All cells are null.
+        /// </summary>
+        protected static string[,] CreateEmptyAdministrationTable()
+        {
+            return new string[ADMIN_TAB_COLS, ADMIN_TAB_ROWS];
+        }
+
+        /// <summary>
+        /// Makes a new grid of the standard size that holds the entries of the given one. The
+        /// given grid is not changed, and the two share no cells afterwards.
+        /// </summary>
+        protected static string[,] CopyAdministrationTable(string[,] source)
+        {
+            string[,] copy = CreateEmptyAdministrationTable();
+
+            if (source == null)
+            {
+                return copy;
+            }
+
+            // administrationTable is public and may have been replaced by a grid of another size,
+            // so only the cells that both grids have are copied. The others stay null.
+            int sourceCols = source.GetLength(0);
+            int sourceRows = source.GetLength(1);
+
+            for (int i = 0; i < ADMIN_TAB_ROWS && i < sourceRows; i++)
+            {
+                for (int j = 0; j < ADMIN_TAB_COLS && j < sourceCols; j++)
+                {
+                    copy[j, i] = source[j, i];
+                }
+            }
+
+            return copy;
         }
 
         protected XmlNode CreateXmlAdministrationTable(XmlHelper xmlOut)
@@ -78,7 +124,7 @@
         {
             // A fresh array is made on every read, so any cell missing from the XML is left null
             // rather than keeping an earlier value.
-            administrationTable = new string[ADMIN_TAB_COLS, 6];
+            administrationTable = CreateEmptyAdministrationTable();
 
             if (node != null)
             {
@@ -123,9 +169,10 @@
             if (b != null)
             {
                 this.slowRelease = b.slowRelease;
-                // The array reference is assigned, so both objects then share one grid and a cell
-                // change in either shows in the other.
-                this.administrationTable = b.administrationTable;
+                this.ceasedReason = b.ceasedReason;
+                // The entries are copied into a grid of its own, so a later cell change in either
+                // object does not show in the other.
+                this.administrationTable = CopyAdministrationTable(b.administrationTable);
             }
         }
     }
